Let callers say which link a message-status request should use. Today the request is given every link whose values are set. A serial port is always handed over both as USB and as UART, and a LAN or Bluetooth address left in the parameters goes along with it. A caller who knows the terminal is on UART cannot say so.

When a caller picks one link, only that link should be set up. A pick whose address values are missing, or that is not a known link, should fail with an argument error before any native request exists. Callers who pick nothing must see no change.

The constructor takes a MessageStatusParam and turns whatever it finds there into native calls. For the link part it asks only whether values are present: a LAN destination if destIp and destPort are both non-empty, a serial destination if destSerialPort is non-empty, a Bluetooth destination if destBtMac is non-empty. Nothing compares these with each other, so the parameters can describe several links at once and all of them are applied.

The serial case is the sharpest. There is one destSerialPort field, and the same condition guards both MessageStatus_terminalOnUsb and MessageStatus_terminalOnUart. Any non-empty port therefore runs both setters, USB first and UART second. The comment above them says plainly that no choice is made. A caller cannot work around this by clearing a field, because clearing destSerialPort drops both links together.

LAN and Bluetooth are milder, since a caller can leave their fields empty. But a parameter object that is kept and reused probably carries values for more than one way to reach the terminal, and then the caller has to blank out fields to steer the request. What the native side does when it has been given several links is not settled by this code. The last setter may win, or there may be some internal order. I would rather let the caller state the intent than guess at that order.

The cause is a missing piece of information, not a wrong condition. The constructor cannot tell USB from UART because nobody tells it. So the fix has to open a way to pass that in, and it has to be optional, because existing code passes only the parameter object. SystemService, for one, builds the exchange with new MessageStatusExchange(param) and must go on getting what it gets now.

I add a public nested enum, LinkMode, with All, Lan, Usb, Uart and Bluetooth, and a second constructor that takes it after the parameter object. The one-argument constructor stays and chains to the new one with LinkMode.All, which means exactly the present behaviour. Nesting the enum keeps it beside the only class that interprets it and avoids a clash with any type of the same name elsewhere in the namespace.

An obvious alternative is to put the choice on MessageStatusParam, where the destination fields live. That type belongs to another file, and I want this change to stand on its own. Another is to infer USB or UART from the form of the port name, but that is platform guesswork and would change results for callers who are content today. A third is to apply only the first link found, which silently takes links away from existing requests. An explicit argument has none of these problems.

I also consider making the enum a set of flags, so that a caller could ask for LAN plus Bluetooth. I decide against it. The need is to name one link, and combinations bring back the question of what the native side does with several. All already covers the caller who wants everything that is set.

The link conditions keep their content and gain one more test. UsesLink answers true when the mode is All or when it equals the link being asked about. The checks for non-null, non-empty values move into three small methods, HasLanValues, HasSerialValues and HasBluetoothValues, because two places now need them: the spot that applies a link and the check that runs beforehand. If those two ever disagreed, a named link could pass the check and then never be set.

That check is there because of the other way this could go wrong. If a caller asks for Uart and destSerialPort is empty, simply skipping the setter would leave a request with no link at all, and the failure would surface later and far from its cause. CheckLinkMode throws an ArgumentException naming the missing fields instead. For a value outside the enum, such as a cast from 9, it throws ArgumentOutOfRangeException, since otherwise no setter would match and the same silent gap would appear.

Where the check runs matters. It comes after the two fields are assigned and before CreateMessageStatus. If it throws, the native request has not been created and intPtrMessageStatus still holds zero, so there is nothing native to free. In All mode the check returns at once without reading the parameter object. A null param under the one-argument constructor therefore still gets as far as creating the native object and fails where it fails today.

Take destIp "10.0.0.5", destPort "8080", destSerialPort "COM3" and an empty destBtMac. Under the present lines the constructor calls terminalOnLan with the address and port, then terminalOnUsb with "COM3", then terminalOnUart with "COM3", and skips Bluetooth. Under the new lines the one-argument constructor makes the same three calls in the same order. With LinkMode.Uart only terminalOnUart runs, with "COM3"; with LinkMode.Lan only terminalOnLan runs.

Now take the same values and ask for LinkMode.Bluetooth. The present code has no way to express that. The new constructor finds destBtMac empty and throws an ArgumentException whose text begins with "Link mode Bluetooth needs destBtMac." and whose parameter name is param. For LinkMode.Lan with destIp set but destPort null, the check fails as well, because a LAN destination needs both, just as the present condition demands.

Values for links that were not picked are ignored and not treated as an error. Rejecting them would force callers to blank out fields again, which is the chore this is meant to remove. The comments need care too: the ones on the serial and Bluetooth setters describe unconditional behaviour that now holds only for All, and the header should mention the choice. The factory on SystemService still takes only the parameter object, so a caller who wants to name a link constructs the exchange directly for now.

Tests should pin the default first: with all link fields filled, the one-argument constructor and LinkMode.All must each produce LAN, USB, UART and Bluetooth calls in that order. Then each named mode should produce exactly one link call, with USB and UART both covered because they share a field. The refusals need a case per mode with null and with empty values, a LAN case with only one of its two fields, and an undefined enum value, each asserting that CreateMessageStatus is never reached. Since DLLProgram is called statically, that probably takes a stub native library, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a native message-status request from a MessageStatusParam and starts it. The request
  * carries references to an earlier exchange: its transaction reference, exchange identifier and
  * transaction type. The constructor creates the native object and applies every set field plus the
- * destination and link settings. StartAsyncExchange then starts it with the caller's callbacks and
+ * destination and link settings. By default every link whose values are set is applied. A caller
+ * that names one link gets only that link, and is refused when the values for it are missing.
+ * StartAsyncExchange then starts it with the caller's callbacks and
  * returns the identifier the native side reports. intPtrMessageStatus is the single handle all
  * methods use. Dispose, the finalizer or DestroyMessageStatus free it and leave IntPtr.Zero.
  */
@@ -13,7 +15,41 @@
 {
     public class MessageStatusExchange
     {
+        /// <summary>
+        /// Links a request can be set up for. Naming a single one tells USB and UART apart,
+        /// although both take their port from destSerialPort.
+        /// </summary>
+        public enum LinkMode
+        {
+            /// <summary>
+            /// Every link whose values are set. USB and UART then both receive destSerialPort.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only LAN, from destIp and destPort.
+            /// </summary>
+            Lan,
+
+            /// <summary>
+            /// Only USB, from destSerialPort.
+            /// </summary>
+            Usb,
+
+            /// <summary>
+            /// Only UART, from destSerialPort.
+            /// </summary>
+            Uart,
+
+            /// <summary>
+            /// Only Bluetooth, from destBtMac.
+            /// </summary>
+            Bluetooth
+        }
+
         private readonly MessageStatusParam _param;
+
+        private readonly LinkMode _linkMode;
 
         /// <summary>
         /// Native handle for this request. Zero means it has already been released, and Dispose
@@ -26,9 +62,28 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Builds the request with every link whose values are set in param.
+        /// </summary>
         public MessageStatusExchange(MessageStatusParam param)
+            : this(param, LinkMode.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request for the given link. Values in param that belong to other links are
+        /// ignored unless linkMode is All.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The named link has no values in param, or linkMode is not a defined value.
+        /// </exception>
+        public MessageStatusExchange(MessageStatusParam param, LinkMode linkMode)
         {
             _param = param;
+            _linkMode = linkMode;
+
+            // Runs before the native object exists, so a refused link leaves nothing to free.
+            CheckLinkMode();
 
             intPtrMessageStatus = DLLProgram.CreateMessageStatus();
 
@@ -109,27 +164,26 @@
             #region Communication Mode
 
             // Both address and port must be non-empty for a LAN destination to be set.
-            if (_param.destIp != null && _param.destIp.Length > 0 && 
-                _param.destPort != null && _param.destPort.Length > 0)
+            if (UsesLink(LinkMode.Lan) && HasLanValues())
             {
                 DLLProgram.MessageStatus_terminalOnLan(intPtrMessageStatus, _param.destIp, _param.destPort);
             }
 
-            // USB and UART both receive destSerialPort whenever it is set. No choice between the
-            // two is made here.
-            if (_param.destSerialPort != null && _param.destSerialPort.Length > 0)
+            // USB and UART share destSerialPort. In All mode both receive it, and only a named
+            // link chooses between the two.
+            if (UsesLink(LinkMode.Usb) && HasSerialValues())
             {
                 DLLProgram.MessageStatus_terminalOnUsb(intPtrMessageStatus, _param.destSerialPort);
             }
 
-            if (_param.destSerialPort != null && _param.destSerialPort.Length > 0)
+            if (UsesLink(LinkMode.Uart) && HasSerialValues())
             {
                 DLLProgram.MessageStatus_terminalOnUart(intPtrMessageStatus, _param.destSerialPort);
             }
 
-            // The Bluetooth destination depends only on destBtMac. It is applied regardless of
-            // whether LAN or serial values were also given.
-            if (_param.destBtMac != null && _param.destBtMac.Length > 0)
+            // The Bluetooth destination takes its value only from destBtMac. In All mode it is
+            // applied regardless of whether LAN or serial values were also given.
+            if (UsesLink(LinkMode.Bluetooth) && HasBluetoothValues())
             {
                 DLLProgram.MessageStatus_terminalOnBluetooth(intPtrMessageStatus, _param.destBtMac);
             }
@@ -137,6 +191,64 @@
             #endregion
         }
         
+        /// <summary>
+        /// Refuses a named link whose values are missing. Without this the request would be built
+        /// with no link at all and fail only after it is started.
+        /// </summary>
+        private void CheckLinkMode()
+        {
+            bool present;
+            string needed;
+
+            switch (_linkMode)
+            {
+                case LinkMode.All:
+                    // Links without values are left out in this mode, so nothing can be missing.
+                    return;
+                case LinkMode.Lan:
+                    present = HasLanValues();
+                    needed = "destIp and destPort";
+                    break;
+                case LinkMode.Usb:
+                case LinkMode.Uart:
+                    present = HasSerialValues();
+                    needed = "destSerialPort";
+                    break;
+                case LinkMode.Bluetooth:
+                    present = HasBluetoothValues();
+                    needed = "destBtMac";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("linkMode", _linkMode, "Unknown link mode.");
+            }
+
+            if (!present)
+            {
+                throw new ArgumentException("Link mode " + _linkMode + " needs " + needed + ".", "param");
+            }
+        }
+
+        private bool UsesLink(LinkMode candidate)
+        {
+            return _linkMode == LinkMode.All || _linkMode == candidate;
+        }
+
+        private bool HasLanValues()
+        {
+            return _param.destIp != null && _param.destIp.Length > 0 &&
+                _param.destPort != null && _param.destPort.Length > 0;
+        }
+
+        private bool HasSerialValues()
+        {
+            return _param.destSerialPort != null && _param.destSerialPort.Length > 0;
+        }
+
+        private bool HasBluetoothValues()
+        {
+            return _param.destBtMac != null && _param.destBtMac.Length > 0;
+        }
+
         public void Dispose()
         {
             Dispose(true);
